The settings test changes shared register state and puts it back only when every check passes. If reading the key position after setting it to 3 fails, the key stays at 3. If any step of the article‑mode‑0 sale fails, or any check on its logged traffic, the register stays in mode 0. The information test shares the fixture and expects key 1 and mode 2. So one real failure shows up a second time, in an unrelated test, with a misleading message. The key position and article mode should always be restored, and restoring them should be confirmed.

The settings test works on the class fixture's `Register`, which every test in the class shares. Twice it moves the register away from the state the information test asserts. Once it calls `SetVirtualPrinterKeyPosition(3)`. Once it runs a Z report and `SetArticleMode(0)`. Each time it restores the state with plain statements further down. In the first case that is `SetVirtualPrinterKeyPosition(1)` right after the `GetPrinterKeyPosition` check. In the second it is another `ZReport` and `SetArticleMode(2)` after the four log checks. An xUnit assertion throws, so any failing check between a change and its restore skips the restore.

Take the key first. Suppose `GetPrinterKeyPosition()` answers 2 instead of 3. Today `Assert.Equal(3, ...)` throws and the key stays at 3. If the information test runs later, its `Assert.Equal(1, app.GetPrinterKeyPosition())` then reports "expected 1, actual 3", which points at the wrong place. With the read inside a try and the restore in the finally, the key goes back to 1 whatever happens. The original failure is still what the test reports, unless the restore fails too. I keep the restore's own assertion in the finally rather than dropping it, because restoring with `SetVirtualPrinterKeyPosition(1)` must still be checked. After the try, I read the key again and assert 1, so the restore is confirmed, not just assumed from the call's answer.

The article mode is the larger case. Everything from `Assert.Equal(0, app.ArticleMode)` through `CloseCheck` and the four log checks can throw. Today, if the log lacks "\nFISCКава", the test stops with the register in mode 0. The information test would then fail on `Assert.Equal(2, app.ArticleMode)` with actual 0. I wrap the mode check and the sale in a try, and put the Z report and `SetArticleMode(2)` in its finally.

In the finally, both calls run before either answer is checked. If the Z report answers something other than 1, `SetArticleMode(2)` is still tried instead of being skipped by a throw. Only then are both answers asserted to be 1, as they are today. A test that failed with a check still open will probably find the Z report refused and mode 2 not accepted either. That case cannot be fully repaired from here, but the attempt costs nothing and the common failures are covered.

The log checks need care. `listen()` replaces the device log, and the `StringWriter` it returns keeps collecting everything sent afterwards. If the log assertions stayed after the restore and read `log.ToString()`, they would also see the Z report and the article mode command. The `DoesNotContain("\nARMO")` check is meant to describe only the mode‑0 receipt, and the restore traffic could probably break it. So I take a snapshot into `sent` at the end of the try, right after `CloseCheck`. The four checks read that snapshot after the finally. The snapshot is declared before the try without a value. C# treats it as definitely assigned after the try/finally because the try block assigns it on its normal path. That is also the only path on which the checks run.

I also considered putting the log checks inside the try and keeping the old order. Then the restore would run after them anyway. That is simpler and has no traffic problem, since the checks would read the log before the restore runs. Another option is to have the information test set key 1 and mode 2 itself before asserting them. That would weaken what it checks, so the fix belongs where the state is changed.

The comment above the article mode block says mode 2 "is set back at the end". I reword it to say the mode is restored after another Z report even when the sale fails, and that the traffic is checked once the mode is back. The key comment gains the same "even when the read fails". As a sharpening, after the finally I assert `Assert.Equal(2, app.ArticleMode)`, in the same form the information test uses. The restore is then verified in the test that performs it. The existing checks keep their expected values and texts; only their order relative to the restore and the source of the logged text change.

@@ -175,35 +175,58 @@
 			Assert.Equal(1, app.SetOnSaleTaxesPrintMode(0));
 			Assert.Equal(1, app.SetDeptAlias("Бакалія"));
 			Assert.Equal(1, app.SetVirtualPrinterKeyPosition(3));
-			Assert.Equal(3, app.GetPrinterKeyPosition());
-			// Puts the key back to 1, the position the information test expects.
-			Assert.Equal(1, app.SetVirtualPrinterKeyPosition(1));
+			try
+			{
+				Assert.Equal(3, app.GetPrinterKeyPosition());
+			}
+			finally
+			{
+				// Puts the key back to 1, the position the information test expects, even when the
+				// read above fails.
+				Assert.Equal(1, app.SetVirtualPrinterKeyPosition(1));
+			}
+			Assert.Equal(1, app.GetPrinterKeyPosition());
 			Assert.Equal(OperationResult.Success, app.SetExtendedPaymentName(4, "Картка лояльності"));
 			Assert.Equal(new long[] { 0, 0 }, app.GetExtendedPaymentTotals(4, true));
 			Assert.Equal(OperationResult.Success, app.SetMaxRounding(7));
 			Assert.Equal(7, app.GetMaxRounding());
-			// The article mode changes come right after a Z report, and mode 2, which the
-			// information test expects, is set back at the end.
+			// The article mode changes come right after a Z report. Mode 2, which the information
+			// test expects, is set back after another Z report even when the sale below fails, and
+			// the traffic is checked only once the mode is back.
 			Assert.Equal(1, app.ZReport());
 			Assert.Equal(1, app.SetArticleMode(0));
-			Assert.Equal(0, app.ArticleMode);
-
-			// the M304 stays in the mode set, and the receipt's lines go in that mode's command
-			var log = listen();
-			Assert.Equal(1, app.OpenCheck());
-			Assert.Equal(1, app.SetDoubledTaxCalcMode(1, 5));
-			Assert.Equal(OperationResult.Success, app.EnableRounding());
-			Assert.Equal(OperationResult.Success, app.SetRRN("RRN000123"));
-			Assert.Equal(1000, app.FiscalLine("Кава", 1, 1000, 0, 1, 0, 401));
-			Assert.Equal(1000, app.CloseCheck());
+			string sent;
+			try
+			{
+				Assert.Equal(0, app.ArticleMode);
+
+				// the M304 stays in the mode set, and the receipt's lines go in that mode's command
+				var log = listen();
+				Assert.Equal(1, app.OpenCheck());
+				Assert.Equal(1, app.SetDoubledTaxCalcMode(1, 5));
+				Assert.Equal(OperationResult.Success, app.EnableRounding());
+				Assert.Equal(OperationResult.Success, app.SetRRN("RRN000123"));
+				Assert.Equal(1000, app.FiscalLine("Кава", 1, 1000, 0, 1, 0, 401));
+				Assert.Equal(1000, app.CloseCheck());
+				// Taken before the restore, so the Z report and mode command are not in it.
+				sent = log.ToString();
+			}
+			finally
+			{
+				// Both calls are made before either answer is checked, so mode 2 is still asked
+				// for when the Z report is refused.
+				var closed = app.ZReport();
+				var restored = app.SetArticleMode(2);
+				Assert.Equal(1, closed);
+				Assert.Equal(1, restored);
+			}
+			Assert.Equal(2, app.ArticleMode);
 			// The RRN is answered COMP rather than DONE. With article mode 0 the line goes out as
 			// FISC with the goods name, and no ARMO command is logged.
-			Assert.Contains("NLPRАД => WAIT | DONE", log.ToString());
-			Assert.Contains("RRN000123 => WAIT | COMP", log.ToString());
-			Assert.Contains("\nFISCКава", log.ToString());
-			Assert.DoesNotContain("\nARMO", log.ToString());
-			Assert.Equal(1, app.ZReport());
-			Assert.Equal(1, app.SetArticleMode(2));
+			Assert.Contains("NLPRАД => WAIT | DONE", sent);
+			Assert.Contains("RRN000123 => WAIT | COMP", sent);
+			Assert.Contains("\nFISCКава", sent);
+			Assert.DoesNotContain("\nARMO", sent);
 			app.Done();
 		}
 
